The append-file message takes only one file each time it runs. Someone with several spreadsheets or delimited files for the same data source has to start the message again and pick from the same folder for every one. Let the user select several files in the open dialog and have each appended in turn, in file name order, with its own connection-properties step. If one of several files is not appended, say which one and, while others remain, let the user decide whether to go on. Picking a single file must behave as it does today.

The limit comes from how ExecutionBody is built. It creates an OpenFileDialog without enabling multiple selection, so the dialog accepts one file, and everything after it reads s.FileName. The suffix checks that choose providerName use that property, and so does the FileName handed to the connection-properties view. The method is one straight run for one file, with nowhere to begin a second.

Switching on Multiselect alone would make things worse. FileName returns just one path even when several are selected, so the user could highlight three files, see one connection dialog, and have the other two dropped without a word. The selection has to be read from FileNames, and the work for one file has to become something that can be repeated.

The state is the main thing to get right. One MasterWizardData is created at the top, given the APPEND mode and the document, and then filled with the database, file name, credentials and metadata. Reusing it for a second file would let values from the first leak into the next round, and anything the handler leaves on it would probably still be there too. I therefore want a fresh carrier for every file. PropertiesWizardHandler and NewConnection follow the same rule, because the view is constructed with that carrier.

That points to splitting the method. ExecutionBody keeps what belongs to the whole message, which is fetching the data source document and showing the open dialog. A private AppendSingleFile takes the document and one path, builds its own carrier, and does the rest as it is done now. I considered wrapping the present body in a loop instead, but the early return after the connection dialog would then have to become a continue, and the outcome of a file would be awkward to pass on. A method that returns true or false states it plainly.

The result should mean exactly one thing: the schema of this file was appended. So the method returns false when the connection dialog leaves DB null or not connected, and otherwise returns whether the load result is SUCCESS. The closing step still runs before that final return, so each file's connection is closed before the next file's dialog appears, and a batch does not gather open databases.

Order needs a decision as well. I don't want to rely on the order in which the dialog returns several paths, since it can depend on how the user clicked. Sorting with StringComparer.CurrentCultureIgnoreCase makes the sequence predictable. The files picked in one dialog normally share a folder, so comparing full paths amounts to comparing file names. Sorting an array of one element changes nothing.

Take a user who wants A.xlsx and b.csv. Under the present lines the dialog allows only one of them. If it is A.xlsx, the name ends in "xlsx" and not in "xls", so providerName becomes "Microsoft Excel 2007", and b.csv needs a second run of the message. Under the new lines both can be selected. The sorted array holds A.xlsx first and b.csv second, the first round uses "Microsoft Excel 2007" and the second uses "CSV", and each round opens its own connection dialog with its own path.

Next comes what to do when a file is not appended. Stopping silently would leave the user guessing which files made it in. Carrying on silently has the same flaw, and it also gives no way out of a long selection, because cancelling one connection dialog would only bring up the next. Asking covers both cases. The message names the file and gives the number still to come, and answering No ends the run.

The count is easy to get wrong by one. With three files where the second fails, i is 1 and fileNames.Length - i - 1 gives 1, so the question speaks of one remaining file. If the third fails, the value is 0 and there is nothing left to ask. In that case the user gets a plain notice with an OK button, since a failure in last place deserves to be named as much as one in the middle. Files appended earlier in the run stay in the document whatever the answer; undoing them would be a different feature.

Single selection has to stay quiet. With Data.XLS picked alone and the connection dialog cancelled, the present code sets providerName to "Excel" and returns without a message. In the new flow AppendSingleFile returns false, but fileNames.Length is 1, so the condition short-circuits before AskToContinue is called and the loop finishes. The user sees the same dialogs as before and no extra box.

One small shift is worth noting. The carrier, the handler and the NewConnection view are now constructed after the files are chosen, so cancelling the open dialog no longer creates them at all. I expect no visible effect, though it is worth checking that the NewConnection constructor does nothing a cancelled run depends on. The document is still fetched before the dialog, with the same cast, so a missing or wrongly typed parameter still gives null at that point.

Exceptions keep their present route. I add no catch, so an error thrown while one file is being handled leaves the message and the remaining files are not attempted. Turning that into a "was not appended" notice would hide the error text and change the single-file case, which should stay as it is.

The message's contract does not move. The package registers AppendFile by its type, and the class, its key, its one parameter and its constructors are left alone, so that registration keeps working and senders pass what they pass today. I prefer this to a new message for several files, which would need its own registration and would repeat the whole flow. The comments that speak of one file and one carrier do have to change, including the summary at the top, because they would otherwise be false.

The dialogs make this hard to cover with a plain unit test, so a scripted manual check is probably the practical route. It should pin down that one file gives no new box on success or on cancel, that two files of different kinds are both appended in name order, and that a failure in the middle names the right file and the right count. It should also confirm that No stops the run, that Yes moves to the next file, and that a failure in last place shows only the notice.

@@ -1,11 +1,13 @@
 /*
- * Runs when the ISW_AppendFile message executes. It lets the user pick a spreadsheet or delimited
- * text file, opens it through the connection-properties dialog, builds a metadata definition for
- * it and loads it through the properties wizard handler. On success it appends the loaded table
- * schema to the data source document passed as the message parameter. One MasterWizardData
- * instance carries the connection, file and metadata state from the dialog through the handler to
- * the append command. The method stops early if the file dialog is cancelled or the dialog leaves
- * no connected database.
+ * Runs when the ISW_AppendFile message executes. It lets the user pick one or more spreadsheets or
+ * delimited text files and handles them one after another in file name order. Each file is opened
+ * through the connection-properties dialog, gets a metadata definition and is loaded through the
+ * properties wizard handler. On success the loaded table schema is appended to the data source
+ * document passed as the message parameter. One MasterWizardData instance per file carries the
+ * connection, file and metadata state from the dialog through the handler to the append command.
+ * The message stops early if the file dialog is cancelled. A file whose dialog leaves no connected
+ * database is not appended; when several files were picked, the user is told so and chooses
+ * whether to go on with the remaining ones.
  */
 using System;
 
@@ -90,22 +92,16 @@
         /// </summary>
         public override void ExecutionBody()
         {
-            // Shared carrier filled step by step below and read by the handler and the append
-            // command.
-            MasterWizardData args = new MasterWizardData();
-            args.MODE = MasterWizardData.MODES.APPEND;
             // The cast yields null when the parameter is absent or of another type; the document
             // is only used on the success path.
-            args.DSD = this.GetValue(PARAM_DATA_SOURCE_DOCUMENT) as DataSourceDocument;
-
-            // Bound to the executing environment and used later to load the chosen file.
-            PropertiesWizardHandler propertiesWizardHandler = new PropertiesWizardHandler(this._env);
-            NewConnection connectionView = new NewConnection(args,this._env);
+            DataSourceDocument dsd = this.GetValue(PARAM_DATA_SOURCE_DOCUMENT) as DataSourceDocument;
 
             // Without a parent window argument, the dialog is shown modally over the active
             // window.
             System.Windows.Forms.OpenFileDialog s = new System.Windows.Forms.OpenFileDialog();
             s.Title = "Open";
+            // Several files can be picked at once; each one is appended in its own round below.
+            s.Multiselect = true;
             // Filter entries alternate between a label and its semicolon-separated patterns, all
             // joined by '|'; the first pair, which covers every supported extension, is selected
             // by default.
@@ -119,21 +115,80 @@
             if (s.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            // Sorted so the append order does not depend on how the files were clicked.
+            string[] fileNames = s.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (this.AppendSingleFile(dsd, fileNames[i]))
+                    continue;
+
+                // A file picked alone ends without a message; with several, the user is told
+                // which one is missing.
+                if (fileNames.Length > 1 && !this.AskToContinue(fileNames[i], fileNames.Length - i - 1))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that one of several files was not appended and, while files remain,
+        /// asks whether to go on with them
+        /// </summary>
+        /// <param name="fileName">The file that was not appended.</param>
+        /// <param name="remaining">The number of files not handled yet.</param>
+        /// <returns>True if the remaining files should be handled.</returns>
+        private bool AskToContinue(string fileName, int remaining)
+        {
+            string text = "\"" + System.IO.Path.GetFileName(fileName) + "\" was not appended.";
+
+            // Nothing is left to decide after the last file.
+            if (remaining == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(text, "Append File",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            text += System.Environment.NewLine + "Continue with the remaining files (" + remaining + ")?";
+            return System.Windows.Forms.MessageBox.Show(text, "Append File",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens one file, loads it and appends its table schema to the document
+        /// </summary>
+        /// <param name="dsd">The document that receives the table schema.</param>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <returns>True if the schema of the file was appended.</returns>
+        private bool AppendSingleFile(DataSourceDocument dsd, string fileName)
+        {
+            // Carrier filled step by step below and read by the handler and the append command.
+            // Created anew for each file, so no state is left over from the previous one.
+            MasterWizardData args = new MasterWizardData();
+            args.MODE = MasterWizardData.MODES.APPEND;
+            args.DSD = dsd;
+
+            // Bound to the executing environment and used later to load the file.
+            PropertiesWizardHandler propertiesWizardHandler = new PropertiesWizardHandler(this._env);
+            NewConnection connectionView = new NewConnection(args,this._env);
+
             //check the filename contained extension and set choice accordingly
             string providerName = string.Empty;
 
             // Case-insensitive suffix checks: "Data.XLS" gives "Excel", "report.xlsx" gives
             // "Microsoft Excel 2007" (it does not end in "xls"), "list.txt" or "a.csv" give "CSV";
             // any other name leaves the provider empty.
-            if (s.FileName.ToLower().EndsWith("xls"))
+            if (fileName.ToLower().EndsWith("xls"))
             {
                 providerName = "Excel";
             }
-            else if (s.FileName.ToLower().EndsWith("xlsx"))
+            else if (fileName.ToLower().EndsWith("xlsx"))
             {
                 providerName = "Microsoft Excel 2007";
             }
-            else if (s.FileName.ToLower().EndsWith("txt") || s.FileName.ToLower().EndsWith("csv"))
+            else if (fileName.ToLower().EndsWith("txt") || fileName.ToLower().EndsWith("csv"))
             {
                 providerName = "CSV";
             }
@@ -144,7 +199,7 @@
             ConnectionPropertiesViewArgs propsArgs = new ConnectionPropertiesViewArgs();
             propsArgs.Provider = providerName;
             propsArgs.DB = null;
-            propsArgs.FileName = s.FileName;
+            propsArgs.FileName = fileName;
             propsArgs.ConnectionName = string.Empty;
             propsArgs.UserName = null;
             propsArgs.Password = null;
@@ -153,9 +208,9 @@
             this._env.FrameManager.ShowFloatingModal(typeof(ConnectionPropertiesView), null, new object[] { propsArgs });
 
 
-            // Stops unless the dialog produced a database that is still connected.
+            // Gives up on this file unless the dialog produced a database that is still connected.
             if (propsArgs.DB == null || !propsArgs.DB.IsConnected)
-                return;
+                return false;
 
 
             // Values are read back from the dialog because the user may have changed the provider,
@@ -214,6 +269,8 @@
             {
                 args.DataBase.CloseConnection();
             }
+
+            return result == WizardHandler.result.SUCCESS;
         }
 
 
